A Word in LarkSong is only half built once its constructor returns: its animation stays null until a second call supplies the texture and size. A word should be complete as soon as it exists, so nobody can use one without its animation. Playback and the spec format must not change.

The Word constructor parses the cue index, the duration and the optional animation fields, but leaves mAnim unset. CreateAnim fills it in afterwards, and the loop that builds mWords has to call it on the line straight after constructing each word. Nothing enforces that pairing: without the second call, Word still compiles and its Anim is simply null. The frame count also sits in a field, mAnimNumFrames, only to carry a parsed number from the constructor to CreateAnim.

The loop already has mAnimTextureName and mAnimSize in hand when it constructs a word, so there is no reason for the delay. I pass both to the constructor and build the animation as its last step. Building it on first access of Anim would also close the gap, but each word would then have to hold the texture name and size, and any failure to create an animation would move from song construction into playback. With the work in the constructor, CreateAnim has no job left and the frame count can be a local. The start coordinates remain fields because ToString prints them.

The case to watch is a word without animation fields. For "1,0.3", the present code leaves start and frame count at 0 and still creates an animation from (0, 0) with 0 frames. The local therefore starts at 0 and the creation sits outside the length check, so that word gets the same animation data. For "3,0.4,0,2,4", both forms pass start (0, 2) and 4 frames; the difference is that Anim is set when the constructor returns rather than one call later.

Order is preserved too: each word is parsed in full, then its animation is created, before the loop goes on to that word's oscillators. A malformed number therefore still fails before the animation is requested. A test should construct a two-field word and a five-field word and check that both carry an animation immediately, with frame counts 0 and 4.

@@ -25,7 +25,7 @@
             int mCueIndex;
             float mDuration;
 
-            int mAnimStartX, mAnimStartY, mAnimNumFrames;
+            int mAnimStartX, mAnimStartY;
             Animation mAnim;
 
             public int CueIndex
@@ -48,7 +48,7 @@
              * 
              * Index, duration, [texX, texY, texFrames]
              */
-            public Word(string spec)
+            public Word(string spec, string textureName, Size size)
             {
                 // "3,0.4,0,2,4" gives cue 3, duration 0.4 and a 4-frame animation starting at (0,
                 // 2); with only two fields, the animation start and frame count stay 0. Empty
@@ -57,23 +57,22 @@
                 mCueIndex = int.Parse(components[0]);
                 mDuration = float.Parse(components[1]);
 
+                int animNumFrames = 0;
                 if (components.Length > 2)
                 {
                     mAnimStartX = int.Parse(components[2]);
                     mAnimStartY = int.Parse(components[3]);
-                    mAnimNumFrames = int.Parse(components[4]);
-                }
+                    animNumFrames = int.Parse(components[4]);
+                }
+
+                // Words without animation fields still get an animation, with 0 frames.
+                mAnim = Animation.FromInitData(new AnimInitData(textureName, size, mAnimStartX, mAnimStartY, animNumFrames, false));
             }
 
             public override string ToString()
             {
                 // Shows the cue index 1-based, followed by the animation start.
                 return (CueIndex + 1) + " // " + mAnimStartX + "," + mAnimStartY;
-            }
-
-            public void CreateAnim(string textureName, Size size)
-            {
-                mAnim = Animation.FromInitData(new AnimInitData(textureName, size, mAnimStartX, mAnimStartY, mAnimNumFrames, false));
             }
         }
 
@@ -135,8 +134,7 @@
             mWordSelector = new RouletteWheel<int>();
             for (int i = 0; i < mWords.Length; ++i)
             {
-                mWords[i] = new Word(components[i + 3]);
-                mWords[i].CreateAnim(mAnimTextureName, mAnimSize);
+                mWords[i] = new Word(components[i + 3], mAnimTextureName, mAnimSize);
                 for (int j = 0; j < mWords.Length; ++j)
                 {
                     float period = rng.RandomInRange(15f, 20f);
